Saved achievements are replayed to Game Center only when the player signs in through SignIn. If the first authentication of a session happens because the player opens the leaderboard or the achievements screen, the sign-in succeeds but nothing pending is sent. After that the user counts as authenticated, so a later SignIn does nothing and the pending achievements stay unsent for the rest of the session. Every fresh, successful authentication should replay the saved achievements, whichever entry point triggered it. Before the achievements screen opens, the replay should already have been started.

Three public entry points can start Game Center authentication: SignIn, ShowLeaderBoard and ShowAchievement. Each one has its own copy of the same flow. It declares a local isCallbackCalled flag, checks Social.localUser.authenticated, and calls Social.localUser.Authenticate with a lambda that returns early if it has already run. Then it branches on isSuccess. The copies have drifted apart. In SignIn the success branch calls SendAchieveRecord. In ShowLeaderBoard it calls Social.ShowLeaderboardUI. In ShowAchievement it calls Social.ShowAchievementsUI. Only the two Show methods have a failure branch, and it activates failedPanel.

The header comment promises that the "ACHIEVEMENT_n" save keys are replayed by SendAchieveRecord after a successful sign-in. That promise holds only when the sign-in goes through SignIn. A successful authentication started from ShowLeaderBoard or ShowAchievement is just as much a sign-in, yet neither of those callbacks calls SendAchieveRecord. These are the achievements that AchievementRegister flagged while the player was offline, and the ones that OpenAllAchievements marks without reporting. They are not sent at that moment.

The problem is worse than a delay because of how SignIn handles an already authenticated user. Its whole body sits inside the not-authenticated check, and the comment beside SendAchieveRecord says so: when the user is already authenticated, SignIn does nothing. Take a player who has ACHIEVEMENT_5 saved as 1 and is not yet authenticated, and who opens the achievements screen first. Authentication succeeds and the UI opens, but achievementID[4] is never reported. If SignIn is called later in the same session, it sees an authenticated user and returns without replaying. Achievement 5 stays pending until some future session happens to authenticate through SignIn.

The root cause is the duplication. The replay step was written into one copy of the flow and not the others. Adding a SendAchieveRecord call to the two Show callbacks would fix today's symptom. It would also leave three near-identical blocks that can drift again the next time one of them changes. So I want one private routine that performs the authentication and owns the replay. Each public method then says only what should happen on success and on failure.

The shape I have in mind is a private static AuthenticateThen that takes two System.Action values, onSuccess and onFailure. If the user is not authenticated, it calls Authenticate with the same once-only guard as before. On success it calls SendAchieveRecord and then onSuccess. On failure it calls onFailure. If the user is already authenticated, it runs onSuccess directly and does not replay. That matches SignIn's documented rule that an already authenticated session does not resend saved achievements, and it matches what the two Show methods do today in their else branches. Both actions may be null and are checked before they are invoked. I spell out the null checks instead of relying on newer operators, to stay close to how the file is written. I write System.Action fully qualified rather than adding a using System directive. That avoids any chance of Object becoming ambiguous between UnityEngine and System in a file that already imports UnityEngine.

I considered making the replay a separate step that each caller invokes itself. That would recreate the same trap: replay is a consequence of authenticating, not of what the caller wants to show. Putting it inside the shared routine means any future entry point that authenticates through it gets the replay without having to remember it.

To keep the change contained, SignIn's existing body becomes the body of AuthenticateThen. The signature line moves to the new private method, and SignIn becomes a thin wrapper that calls AuthenticateThen(null, null). SignIn keeps its public signature and its three GameObject parameters, which it still ignores, so existing callers compile unchanged. That includes the call with three nulls, which should still print nothing. The comment next to SendAchieveRecord currently refers to "SignIn" doing nothing when already authenticated. It needs rewording so that it describes the shared routine instead.

SignIn's behaviour stays the same. On a fresh success it replays and then has nothing else to do. On failure it passes null, so nothing happens, just as its old callback had no else branch. When already authenticated it does nothing. Because failedPanel is never touched for SignIn, passing null panels stays safe.

ShowLeaderBoard becomes a call to AuthenticateThen. Its success action opens Social.ShowLeaderboardUI and its failure action calls failedPanel.SetActive(true). ShowAchievement does the same with Social.ShowAchievementsUI. When the user is already authenticated, both still open their UI immediately and report nothing, as their else branches do now. On a fresh failure they still activate failedPanel. If a caller passes a null failedPanel and authentication fails, a NullReferenceException is still thrown when the failure action runs, exactly as before. I am not changing that.

The ordering inside the success path matters for ShowAchievement. I call SendAchieveRecord before onSuccess so that the reports are at least started before the achievements screen opens. Reporting through GKAchievementReporter is probably asynchronous, so the screen may not list the replayed items at once. Starting them first is still the better of the two orders, and it costs the leaderboard path nothing.

The existing comment about the callback possibly running off the main thread stays where it is, inside the lambda in the shared routine. The change neither helps nor worsens that concern. The Show methods already did UI work from that callback, and they still do so through the actions they pass in.

A caller will notice one difference. Opening the leaderboard or the achievements screen while not yet authenticated now reports every saved achievement with showBanner false once authentication succeeds. AchievementRegister also rewrites each replayed save key to 1, which it already did on the SignIn path. No stored format changes. The keys are still "ACHIEVEMENT_" followed by a number from 1 to achievementID.Length, and leaderBoardID and achievementID keep their names and contents. LeaderBoardRegister, LeaderBoardDelete, AchievementRegister, OpenAllAchievements and SendAchieveRecord are left alone. The file header needs to say that the replay follows any fresh successful sign-in, including one triggered by the two Show methods.

Here is the earlier example under the new code. ACHIEVEMENT_5 is 1, the user is unauthenticated, ShowAchievement is called and authentication succeeds. SendAchieveRecord walks i from 1 to 21, finds only i equal to 5 set, and calls AchievementRegister(5, false). That reports achievementID[4] at 100 without a banner and then opens the achievements UI. If the same player is already authenticated and calls ShowLeaderBoard, only Social.ShowLeaderboardUI runs, with no replay, as before. If authentication fails in ShowLeaderBoard, nothing is replayed and failedPanel is activated, as before.

A test should pin down that a stubbed successful Authenticate, reached through ShowLeaderBoard or through ShowAchievement, reports each achievement whose save key is 1 and none whose key is 0, and that the UI call comes after those reports. It should also check that an already authenticated user triggers no replay through any of the three methods. It should confirm that a failed authentication reached through SignIn leaves failedPanel alone and tolerates null panels, while one reached through the Show methods activates failedPanel. Finally, the once-only guard should still hold if the stub invokes the callback twice.

@@ -2,7 +2,8 @@
  * Static Game Center helpers built on Unity's Social API. Showing the leaderboard or achievements
  * authenticates first when needed and shows failedPanel on failure. Scores go to one leaderboard
  * id. Achievements are reported through GKAchievementReporter and mirrored as save keys
- * "ACHIEVEMENT_n", which SendAchieveRecord replays after a successful sign-in.
+ * "ACHIEVEMENT_n", which SendAchieveRecord replays after any fresh successful sign-in, including one
+ * started by showing the leaderboard or achievements.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -60,6 +61,17 @@
     /// </summary>
     public static void SignIn(GameObject connectPanel, GameObject completePanel, GameObject failedPanel)
     {
+        // Sign-in alone shows nothing, on success or on failure.
+        AuthenticateThen(null, null);
+    }
+
+    /// <summary>
+    /// Authenticates only when needed. A fresh successful authentication replays the saved
+    /// achievements before onSuccess runs; when already authenticated onSuccess runs at once
+    /// without a replay. onFailure runs when authentication fails. Either action may be null.
+    /// </summary>
+    private static void AuthenticateThen(System.Action onSuccess, System.Action onFailure)
+    {
     // コールバックが読み出されたかどうかのフラグ
     bool isCallbackCalled = false;
 
@@ -90,10 +102,22 @@
                 if (isSuccess)
                 {   
                     // Runs only after a fresh authentication; when the user is already
-                    // authenticated SignIn does nothing, so saved achievements are not sent again.
+                    // authenticated the saved achievements are not sent again.
                     SendAchieveRecord();
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                }
+                else if (onFailure != null)
+                {
+                    onFailure();
                 }
             });
+        }
+        else if (onSuccess != null)
+        {
+            onSuccess();
         }
 
     }
@@ -101,49 +125,16 @@
     //Leader Boardの表示
     public static void ShowLeaderBoard(GameObject connectPanel, GameObject completePanel, GameObject failedPanel)
     {   
-
-    // コールバックが読み出されたかどうかのフラグ
-    bool isCallbackCalled = false;
-
-    // GameCenterに未ログインの場合のみ、認証を行う
-    if (!Social.localUser.authenticated)
-    {
-        // GameCenterの認証を行う
-        Social.localUser.Authenticate(
-            // 認証完了時に読み出されるコールバック関数
-            (bool isSuccess) =>
-            {
-                // このコールバック関数はメインスレッドで呼ばれているとは限らないので、
-                // Object.Destroy() やUI操作は行わないこと。
-                // 詳しくは、http://docs.unity3d.com/ja/current/Manual/ComponentBasedPrograming.html
-                // の「ゲームのメインスレッドで動作していない場合の対応方法」を参照のこと。
-
-                // 既にコールバック関数が読み出されている場合は何もしない
-                if (isCallbackCalled)
-                {
-                    return;
-                }
-
-                // このコールバック関数が読み出された場合、
-                // コールバック関数が読み出されたことを記憶する。
-                isCallbackCalled = true;
-    
-                // 認証結果が成功の場合
-                if (isSuccess)
-                {   
-                    Social.ShowLeaderboardUI(); // ランキングUIを表示
-                }
-                else
-                {   
-                    failedPanel.SetActive(true);
-                }
+        // When already authenticated the UI opens at once with no callback.
+        AuthenticateThen(
+            () =>
+            {
+                Social.ShowLeaderboardUI(); // ランキングUIを表示
+            },
+            () =>
+            {
+                failedPanel.SetActive(true);
             });
-        }
-        else
-        {
-            // Already authenticated, so the UI opens with no callback.
-            Social.ShowLeaderboardUI(); // ランキングUIを表示
-        }
     }
 
     //LeaderBoardスコアの登録
@@ -164,48 +155,16 @@
     //Achievementの表示
     public static void ShowAchievement(GameObject connectPanel, GameObject completePanel, GameObject failedPanel)
     {
-        // コールバックが読み出されたかどうかのフラグ
-    bool isCallbackCalled = false;
-
-    // GameCenterに未ログインの場合のみ、認証を行う
-    if (!Social.localUser.authenticated)
-    {
-        // GameCenterの認証を行う
-        Social.localUser.Authenticate(
-            // 認証完了時に読み出されるコールバック関数
-            (bool isSuccess) =>
-            {
-                // このコールバック関数はメインスレッドで呼ばれているとは限らないので、
-                // Object.Destroy() やUI操作は行わないこと。
-                // 詳しくは、http://docs.unity3d.com/ja/current/Manual/ComponentBasedPrograming.html
-                // の「ゲームのメインスレッドで動作していない場合の対応方法」を参照のこと。
-
-                // 既にコールバック関数が読み出されている場合は何もしない
-                if (isCallbackCalled)
-                {
-                    return;
-                }
-
-                // このコールバック関数が読み出された場合、
-                // コールバック関数が読み出されたことを記憶する。
-                isCallbackCalled = true;
-
-                // 認証結果が成功の場合
-                if (isSuccess)
-                {   
-                    Social.ShowAchievementsUI();
-                }
-                else
-                {   
-                    failedPanel.SetActive(true);
-                }
+        // After a fresh sign-in the saved achievements are replayed before the UI opens.
+        AuthenticateThen(
+            () =>
+            {
+                Social.ShowAchievementsUI();
+            },
+            () =>
+            {
+                failedPanel.SetActive(true);
             });
-
-        }
-        else
-        {
-            Social.ShowAchievementsUI();
-        }
     }
 
     public static void AchievementRegister(int index, bool showBanner = true)
